When a communication command fails, for example a port that cannot be opened or a send that times out, the exception escapes the command handler. In WPF that is an unhandled dispatcher exception, which can take the whole application down. The user should instead see a short error message naming the action that failed, and the application should keep running.

A second problem is that after Connect or Disconnect, the Send and Receive buttons keep their old enabled state until WPF happens to re-evaluate them. The enabled states should reflect the new connection state as soon as any command finishes.

The handler's three Executed methods call straight into the current document: `ComDocument.Send()`, `ComDocument.Receive()`, and either `ComDocument.Disconnect(true)` or `ComDocument.Connect()` depending on `Connected`. Nothing surrounds these calls. They talk to a communication link, so they are exactly the calls most likely to fail at run time, and their exceptions go straight back into WPF's command routing. A RoutedCommand's Executed handler runs on the dispatcher. An exception thrown there ends up as an unhandled dispatcher exception, which probably terminates the application unless something at the application level catches it.

The failures I expect from a communication document are the ones the usual link APIs throw. An `IOException` covers a port or stream that cannot be opened or breaks. A `TimeoutException` covers a read or write that does not complete. An `UnauthorizedAccessException` covers a port already held by another process. An `InvalidOperationException` covers an operation on a port that is not open, and it also covers `ObjectDisposedException`, which derives from it. These are ordinary runtime conditions, not bugs, and the user can act on them by plugging something in, closing another program, or retrying. They should become a message to the user rather than a crash.

I do not want to catch `Exception` wholesale. A `NullReferenceException` or `ArgumentException` coming out of a document is a programming error. Hiding it behind a friendly dialog would make it much harder to find. So I catch only those four types and let everything else propagate exactly as it does today.

The four Executed paths share the same shape: run one action, report a link failure, move on. I route them through a single private method that takes the sender, a short verb for the message, and the action to run. That keeps each call to one line. It also means the catch clauses and the reporting exist once, not three times. The verb is "send", "receive", "connect" or "disconnect", so the message reads "Could not connect: " followed by the exception's message. The caption is a constant string, "Communication error".

For ToggleConnect, I still read `ComDocument.Connected` before choosing the action, exactly as now. That way the verb matches the action actually attempted. The read itself stays outside the try block. If a getter throws, that is not a link operation failing, and it behaves as before.

The message box needs an owner so it appears centred on and modal to the main window. In a CommandBinding handler, the sender is the element the binding is attached to. The main window attaches the bindings to itself by passing `this` to `AddCommandBindings`, so the sender will normally be the window. `Window.GetWindow` throws on a null argument, so I cast the sender to `DependencyObject` and only call it when the cast succeeds. If no owner window can be found, I fall back to the ownerless `MessageBox.Show` overload, so the report never fails for lack of an owner.

The second half of the work concerns stale enabled states. `HandleSendCanExecute` and `HandleReceiveCanExecute` depend on `ComDocument.Connected`. WPF only re-asks CanExecute when `CommandManager.RequerySuggested` fires, which typically happens on keyboard or mouse input and focus changes. After a successful Connect, the Send button can therefore stay disabled until the user next moves or clicks. After a failed operation that leaves the document disconnected, the buttons can stay enabled for a moment. Calling `CommandManager.InvalidateRequerySuggested()` in a finally block after every command action fixes both cases. It runs on success, on a reported failure, and even when an uncaught exception is on its way out. It belongs in the same method because it answers the same question: what state the UI is in after a communication action.

Two examples. First, the user clicks ToggleConnect while disconnected and `Connect()` throws an `IOException` because the port does not exist. Today the exception leaves `HandleToggleConnectExecuted` and reaches the dispatcher unhandled. With the new code, the user sees a box captioned "Communication error" reading "Could not connect: " plus the exception's message. The window stays up, and Send and Receive are re-evaluated, staying disabled because `Connected` is still false. Second, `Connect()` succeeds. Today Send's enabled state only updates on the next requery. Now the invalidation in the finally block triggers a requery immediately, so Send becomes enabled if `CanSend` is true.

The CanExecute handlers do not change, and neither does the null-document behaviour. The executed handlers still rely on CanExecute having returned true, and I keep that comment, extending it to say that link failures are reported. `AddCommandBindings`, the `ComDocument` property and the constructor keep their signatures. The main window constructs the handler, attaches the bindings and assigns `ComDocument` exactly as before, so nothing at the call sites needs to change. I need `using System.IO;` for `IOException`. The class header comment also needs a sentence about the new reporting and the requery, because it currently describes only the routing.

One subtle point: the lambdas read `ComDocument` when they run, not when they are created. Since the action runs immediately inside the helper, there is no window for the property to change between the verb being chosen and the call being made, other than the one that exists today.

For tests, the useful things to pin down are the cases that do not involve a modal box. A fake `IComDocument` whose `Send` throws an `ArgumentException` must still surface that exception from the Executed path. A fake whose `Connect` succeeds should show `Connected` flipping and no exception escaping. The reporting path for the four caught types blocks on a modal dialog, so it is better exercised manually, for example by pointing a document at a nonexistent port and confirming the application survives with the expected message text.

@@ -3,9 +3,13 @@
  * IComDocument is currently assigned. The constructor builds one CommandBinding per command,
  * AddCommandBindings attaches them to a UI element, and WPF then asks the CanExecute handlers and
  * calls the Executed handlers. ComDocument can be replaced or set to null at any time, and while
- * it is null every command reports that it cannot execute.
+ * it is null every command reports that it cannot execute. Failures that a communication link
+ * typically raises while a command runs are shown to the user in a message box instead of
+ * escaping into the dispatcher, and after every executed command WPF is asked to re-evaluate
+ * CanExecute so the enabled states follow the document's new Connected state.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using DispManager.Commands;
@@ -18,6 +22,8 @@
         CommandBinding _sendCmdBinding;
         CommandBinding _receiveCmdBinding;
         CommandBinding _toggleConnectCmdBinding;
+
+        const string ComErrorCaption = "Communication error";
 
         public IComDocument ComDocument { get; set; }
 
@@ -66,8 +72,9 @@
         void HandleSendExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // There is no null check here because Executed relies on CanExecute having returned
-            // true, and that requires a non-null document.
-            ComDocument.Send();
+            // true, and that requires a non-null document. A failure of the link is reported to
+            // the user instead of escaping from the command.
+            ExecuteComAction(sender, "send", () => ComDocument.Send());
         }
         void HandleReceiveCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -80,7 +87,7 @@
         }
         void HandleReceiveExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ComDocument.Receive();
+            ExecuteComAction(sender, "receive", () => ComDocument.Receive());
         }
         void HandleToggleConnectCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -94,11 +101,60 @@
             // disconnected with the argument true, and any other document is connected.
             if (ComDocument.Connected)
             {
-                ComDocument.Disconnect(true);
+                ExecuteComAction(sender, "disconnect", () => ComDocument.Disconnect(true));
             }
             else
             {
-                ComDocument.Connect();
+                ExecuteComAction(sender, "connect", () => ComDocument.Connect());
+            }
+        }
+
+        /// <summary>
+        /// Runs one communication action of the current document. Failures typical of a
+        /// communication link are shown to the user; any other exception propagates as before.
+        /// Afterwards the commands are asked to re-evaluate, because the action may have changed
+        /// the Connected state.
+        /// </summary>
+        void ExecuteComAction(object sender, string actionName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException ex)
+            {
+                ReportComError(sender, actionName, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                ReportComError(sender, actionName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportComError(sender, actionName, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportComError(sender, actionName, ex);
+            }
+            finally
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        void ReportComError(object sender, string actionName, Exception ex)
+        {
+            string message = string.Format("Could not {0}: {1}", actionName, ex.Message);
+            DependencyObject senderObject = sender as DependencyObject;
+            Window owner = (senderObject != null) ? Window.GetWindow(senderObject) : null;
+            if (owner != null)
+            {
+                MessageBox.Show(owner, message, ComErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, ComErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
